In the building shop, switching tabs always throws the rows back to the first one. A player who scrolls far along the army tab, looks at the defence tab to compare and comes back has to scroll all the way again. While the shop stays open, each tab should come back where the player left it. Pressing the button of the tab already chosen should still return to the first row. A shop opened from elsewhere in the game should still start at the first row on every tab, and so should tabs chosen while the rows are locked for a guide.

The three tab button handlers and the outside entry points all go through the same `OpenTab`. That method sets `curTypeKey`, redraws the tab buttons and the rows, and then calls `ResetCameraPos`, which puts `scrollCamerTr.localPosition` back to `camerapos` whatever happened before. A press on a tab inside an open shop is therefore treated exactly like a fresh opening, and the place the player had scrolled to is lost.

There is one scroll camera for all tabs, since `scrollCamerTr` is a single static transform and the tab is only a number in `curTypeKey`. Nothing records a position per tab, so simply leaving out the reset would be wrong too: the army tab would inherit the offset of the defence tab, which may well lie past the end of a shorter list. What is missing is a position kept per type key, written when a tab is left and read when it is shown again.

I keep that in a static dictionary from type key to `Vector3`, next to `camerapos`. It fits the way the class holds its other state, and `System.Collections.Generic` is already in use there for `allShopItems`. Three separate fields would also do, but they would need a switch on the type key in both the saving and the restoring code, while the dictionary also gives a natural meaning to a tab without an entry: it starts at `camerapos`.

The important distinction is who asks for the tab. `Open`, `OpenArmyBuildingShop` and `OpenDefendBuildingShop` are called from guides, the main scene and other places, and the newbie tower guide opens the shop and then looks up a particular row to point at. Those callers get the first row today and must go on getting it. So `OpenTab` stays the outside entrance and forgets all remembered positions first, and the shared work moves to `ShowTab`. The button handlers go to a new `SwitchTab`, which is the only path that remembers anything.

Forgetting in `OpenTab` rather than when the panel is hidden has a further advantage. An outside call can probably arrive while the panel is already showing, because the method itself checks `wasOpen` before it plays the opening sound. With the clearing at the entrance, that case starts fresh as well, and no closing path has to remember to tidy up. I still empty the dictionary in `Clear`, because that method drops the panel's other state and stale camera positions have no business outliving the camera they came from.

A press on the tab that is already chosen needs its own decision. Today it scrolls back to the first row, which is a handy shortcut and something players may rely on. If `SwitchTab` saved and restored blindly, that press would do nothing at all. So when `typeKey` equals `curTypeKey` it removes the entry of that tab instead of writing one, and the restore falls back to `camerapos`.

The order of the steps matters. `ShowTab` assigns `curTypeKey` before the rows are redrawn, so the save has to happen before `ShowTab` runs, while `curTypeKey` still names the tab being left. The restore, on the other hand, runs at the point where `ResetCameraPos` is called now, after `UpdateShopItemList`, when `curTypeKey` already names the tab being shown. Both helpers can then use `curTypeKey` without taking a parameter.

Take a player on the army tab, key 2, with `camerapos.x` at 0 and the camera scrolled to x 600. He presses the defence button and then the army button. Under the present lines both presses put the camera at 0. Under the new ones the first press stores 600 under key 2 and shows defence at 0, since key 3 has no entry, and the second stores 0 under key 3 and shows army at 600. If he then presses army once more, the entry for key 2 goes away and the camera is at 0, as it is today.

Overscroll is the awkward case. The draggable camera springs back when it is pulled past its bounds, and `SpringPosition` carries the resting place in `target`. If the player presses another tab while the camera stands at 680 on its way back to 600, storing 680 would bring the tab back hanging past its last row, because the restore calls `StopSpring` and nothing would pull it in. So the save takes `spring.target` when a spring is present and enabled, and the plain local position otherwise. In that example 600 is stored.

Locked rows are the other case. When a guide has set `isDragDisabled`, the player cannot scroll, so a remembered offset could leave the row he is meant to tap out of reach. Guides that open the shop first are safe because the opening forgets everything, but the lock could also be put on a shop that has been open for a while. `RestoreCameraPos` therefore ignores what is remembered while the flag is set and uses `camerapos`, which is where such a tab lands now. The C# rules for `out` accept this: whenever the short circuit skips `TryGetValue`, the body assigns `pos`.

The summary above `ShowItemCentered` says that the first row's place is where it sits when the tab opens. That stops being strictly true once a tab can come back scrolled, so it should speak of the shop opening instead. The behaviour of that method does not need to change, and a row centred by it is simply the position that gets remembered if the player then moves to another tab.

A test should pin down four things on the scroll camera's local position: a round trip between two tabs through the button handlers brings back the offset, a press on the chosen tab goes to the start, an outside opening after scrolling starts every tab at the start, and a locked shop ignores remembered offsets. A fifth check with an enabled spring should confirm that the target is kept rather than the overshoot. One thing still to be checked in play is leftover drag momentum at the moment of a tab press, which probably nudges the newly shown tab just as it would after today's reset.

@@ -25,6 +25,11 @@
 	static Transform scrollCamerTr = null;
 	static Transform userResTr = null;
 	static Vector3 camerapos = Vector3.zero;
+	/// <summary>
+	/// Scroll camera position of each tab the player has left, by type key; a tab without an entry
+	/// starts at its first row. Forgotten whenever the shop is opened from outside.
+	/// </summary>
+	static Dictionary<int, Vector3> tabCameraPos = new Dictionary<int, Vector3>();
 	static List<Transform> allShopItems = new List<Transform>();
 	static int curTypeKey = RES_TYPE_KEY;
 	static bool isDragDisabled = false;
@@ -56,7 +61,16 @@
 		OpenTab(DEFEND_TYPE_KEY);
 	}
 
+	/// <summary>
+	/// Opens the shop from outside: this tab and all others start at their first row.
+	/// </summary>
 	static void OpenTab(int typeKey)
+	{
+		tabCameraPos.Clear();
+		ShowTab(typeKey);
+	}
+
+	static void ShowTab(int typeKey)
 	{
 		MainInfo.JustUnActive();
 		BuildingMenu.Hide();
@@ -69,7 +83,7 @@
 		curTypeKey = typeKey;
 		UpdateTabBtns();
 		UpdateShopItemList();
-		ResetCameraPos();
+		RestoreCameraPos();
 		UpdateUserRes();
 		if (!wasOpen)
 		{
@@ -112,6 +126,7 @@
 		scrollParent = null;
 		scrollCamerTr = null;
 		userResTr = null;
+		tabCameraPos.Clear();
 		curTypeKey = RES_TYPE_KEY;
 		isDragDisabled = false;
 		pendingGoodId = string.Empty;
@@ -139,19 +154,36 @@
 	public static void OnResBtnClicked(UIEventSender evtSender)
 	{
 		AudioManager.PlaySecondLevelBtnAudio();
-		OpenTab(RES_TYPE_KEY);
+		SwitchTab(RES_TYPE_KEY);
 	}
 
 	public static void OnArmyBtnClicked(UIEventSender evtSender)
 	{
 		AudioManager.PlaySecondLevelBtnAudio();
-		OpenTab(ARMY_TYPE_KEY);
+		SwitchTab(ARMY_TYPE_KEY);
 	}
 
 	public static void OnDefendBtnClicked(UIEventSender evtSender)
 	{
 		AudioManager.PlaySecondLevelBtnAudio();
-		OpenTab(DEFEND_TYPE_KEY);
+		SwitchTab(DEFEND_TYPE_KEY);
+	}
+
+	/// <summary>
+	/// Changes the tab inside the open shop. The tab left behind keeps its scroll position for the
+	/// way back; pressing the tab already chosen returns it to the first row.
+	/// </summary>
+	static void SwitchTab(int typeKey)
+	{
+		if (typeKey == curTypeKey)
+		{
+			tabCameraPos.Remove(typeKey);
+		}
+		else
+		{
+			SaveCameraPos();
+		}
+		ShowTab(typeKey);
 	}
 
 	public static void OnCloseBtnClicked(UIEventSender evtSender)
@@ -335,7 +367,7 @@
 	}
 
 	/// <summary>
-	/// Scrolls so that the good's row sits where the first row sits when the tab opens.
+	/// Scrolls so that the good's row sits where the first row sits when the shop opens.
 	/// </summary>
 	public static void ShowItemCentered(string goodId)
 	{
@@ -364,13 +396,36 @@
 		}
 	}
 
-	static void ResetCameraPos()
+	/// <summary>
+	/// Remembers where the current tab is scrolled to. A camera still springing back from an
+	/// overscroll is taken as already arrived, so the tab does not come back past its end.
+	/// </summary>
+	static void SaveCameraPos()
 	{
 		if (!scrollCamerTr)
 		{
 			return;
 		}
-		scrollCamerTr.localPosition = camerapos;
+		SpringPosition spring = scrollCamerTr.gameObject.GetComponent<SpringPosition>();
+		tabCameraPos[curTypeKey] = spring && spring.enabled ? spring.target : scrollCamerTr.localPosition;
+	}
+
+	/// <summary>
+	/// Scrolls the current tab to where it was left, or to its first row when nothing is
+	/// remembered or the rows are locked and the player could not scroll back.
+	/// </summary>
+	static void RestoreCameraPos()
+	{
+		if (!scrollCamerTr)
+		{
+			return;
+		}
+		Vector3 pos;
+		if (isDragDisabled || !tabCameraPos.TryGetValue(curTypeKey, out pos))
+		{
+			pos = camerapos;
+		}
+		scrollCamerTr.localPosition = pos;
 		StopSpring();
 	}
 
